There is no way to change a main group's code once it exists. Update finds the stored row by its current code, so a new code matches no row and nothing happens. Saving under a new code creates a second group, and the subgroups and stock rows still point at the old one. Renaming a code should update the group and every row that refers to it together.

Every write path here looks up the stored row by `kodu`. `Update<T>` runs `Where(x => x.kodu == this.kodu).FirstOrDefault()` and then copies `kodu` back onto the row it found. That copy can never change anything, because the row was matched on that same value. If a caller puts a new code on the object and calls `Update`, no row matches. Nothing changes and the method still returns true. If the caller goes through `Set` instead, the existence check fails for the new code and a fresh row is inserted. The old group stays in the table, and the subgroups (`anagrup_kod`) and stock rows (`ana_grup_kodu`) that name it keep pointing at the old code. The file already knows about those dependent rows through `stokKullaniyorMu` and `bagliAltGrupVarMi`, but nothing acts on them.

I want a dedicated instance method that takes the new code. It should rewrite the main group's own `kodu` and carry the new value into the matching `AltGruplar` and `Stoklar` rows, all in one `FSContext` and one `SaveChanges`. That way the rename either happens completely or not at all. I am not bending `Update<T>` into doing this. `Update` is part of the `IInsertUpdateHelper` contract that `DataYonetim` drives generically, and it is reached from `Set`. Teaching it to guess an "old code" would need extra state on the model and would change what existing callers get.

The method returns false, without touching anything, in three cases. The first is a blank new code, which the unique index would accept once but which is meaningless. The second is a code already used by any main group, including the group's own current code. The third is that no stored row carries the current `kodu`. Exceptions are logged through `ExceptionHelpers.ErrorRegister` and give false, matching the other instance methods. On success the object's own `kodu` is set to the new value so the caller can keep using it. The stored row's `lastup_date` becomes `DateTime.Now`, the same stamp `Set` uses, and the object gets the same value. Sync code that reads `GetSingleLastUpdate` then sees the change. Stock rows probably also carry a timestamp, but I leave them alone rather than assume their shape.

The `Update<T>` summary also needs a sentence saying it cannot change `kodu` and pointing to the new method. Otherwise its wording about copying `kodu` keeps suggesting that it can.

Example: group "A1" has two subgroups and five stock rows, and "A2" is free. Today, setting `kodu = "A2"` and calling `Update` returns true and changes nothing. Calling `Set` leaves "A1" alone and adds "A2" with no children. With the new method, `KodDegistir("A2")` returns true, the group row reads "A2", and all seven dependent rows read "A2". Calling `KodDegistir("A1")` on that group returns false, because "A1" is already taken. A test should pin down both cases, the blank-code refusal, and that a refused rename leaves every row unchanged.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Copies GuidNo, TempID, isim, kodu and lastup_date onto the stored row with the same
-        /// kodu; with no such row nothing changes and true is still returned.
+        /// kodu; with no such row nothing changes and true is still returned. The row is found by
+        /// kodu, so the code itself cannot be changed here; KodDegistir does that.
         /// </summary>
         public bool Update<T>()
         {
@@ -155,6 +156,45 @@
 
 
         /// <summary>
+        /// Renames this main group's code to yeniKod and moves the subgroups and stock rows that
+        /// refer to the old code onto the new one, all in a single SaveChanges. Returns false
+        /// without changing anything when yeniKod is blank or already used by a main group, or
+        /// when no stored row has the current kodu.
+        /// </summary>
+        public bool KodDegistir(string yeniKod)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(yeniKod))
+                    return false;
+                DateTime simdi = DateTime.Now;
+                using (var conn = new FSContext())
+                {
+                    string eskiKod = this.kodu;
+                    mdlAnaGrup readyOne = conn.AnaGruplar.Where(x => x.kodu == eskiKod).FirstOrDefault();
+                    if (readyOne == null || conn.AnaGruplar.Where(x => x.kodu == yeniKod).Count() > 0)
+                        return false;
+                    foreach (mdlAltGrup altGrp in conn.AltGruplar.Where(x => x.anagrup_kod == eskiKod).ToList())
+                        altGrp.anagrup_kod = yeniKod;
+                    foreach (mdlStok stk in conn.Stoklar.Where(x => x.ana_grup_kodu == eskiKod).ToList())
+                        stk.ana_grup_kodu = yeniKod;
+                    readyOne.kodu = yeniKod;
+                    readyOne.lastup_date = simdi;
+                    conn.SaveChanges();
+                }
+                this.kodu = yeniKod;
+                this.lastup_date = simdi;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelpers.ErrorRegister(exp);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// The cast through object works when T is mdlAnaGrup or a type it converts to by
         /// reference; a failed cast is logged and default(T) returned.
         /// </summary>
